The gallery tests only ever delete one picture out of three. Nothing checks what happens when the last remaining picture is deleted, when a second deletion follows the first, or whether a deletion survives leaving the gallery and coming back. Closing the large view is also only checked for hiding it, not for leaving the stored pictures alone. These are the paths where the shifting of keys and the picture count are most likely to go wrong. The suite should cover them, and repeated deletion should be simple to express in a test.

The test class seeds the gallery state through `Pictures`, which writes `Image (k)` keys holding PNGs of (k+1) pixels square and sets `imgindx` to the count. `Shown` lists the active slots among `Image (0)` to `Image (20)` with their texture sizes. The one deletion case is the theory `DeletingAPictureMovesTheLaterOnesDown`. It seeds three pictures, runs "tap Image (n)", "tap Delete", "wait 0.2", and checks four things: the scene is still Gallery, the two remaining slots, `imgindx` equal to 2, and `Image (2)` emptied.

That theory pins down one step of the shift. It leaves several paths unchecked that rest on the same logic. Deleting when only one picture exists has to bring `imgindx` to 0 and empty `Image (0)`, and every slot should then be hidden. Deleting again after a deletion relies on the state the first deletion left behind. If the count or the emptied key were off by one, the second deletion would probably show it when the first does not. Whether the shifted keys are really saved is only visible after leaving the gallery and reloading it, and the current test never leaves.

The close path is thin as well. `TappingAPictureOpensItLargeAndCloseHidesIt` checks that the large view shows the 2x2 texture and that "Large" is gone after "tap Close". It never checks that closing leaves both pictures and the count untouched. A Close that shared code with Delete could break that without any test failing.

Repeated deletion is clumsy to write with the raw step strings. Each deletion needs the same three steps and then the check that the scene is still Gallery. So I want a small instance helper, `Delete(int slot)`, next to `ToGallery`, written in the same way: it runs those three steps and asserts the active scene. The existing theory then calls `Delete(deleted)` in place of its `Run` line and its scene assertion. The scene check is not dropped. It moves into the helper, so every deletion in every test now makes it. I add a comment about 0.2 s to the helper, because that wait is what lets the gallery redraw before `Shown` probes the slots.

I could instead make `Pictures` or `Shown` more flexible, for example by seeding arbitrary sizes. Nothing in the new cases needs that. The 1x1, 2x2, 3x3 scheme already tells each picture apart after any sequence of deletions.

For the single picture, the new fact seeds `Pictures(1)`, goes to the gallery and deletes slot 0. By the rule the existing theory states, where later pictures move down, the count drops and the last key is emptied, the expected state is an empty `Shown()`, `imgindx` of 0 and `Image (0)` equal to "". This is the boundary where there is nothing to move down, so it tests the emptying and the decrement on their own.

For two deletions in a row, a theory takes the first slot, the second slot and the one label expected to remain. I worked the cases out from the shift rule. Starting from 1x1, 2x2, 3x3 and deleting slot 0 gives 2x2, 3x3. Deleting slot 0 again gives 3x3, so the remaining entry is "Image (0) 3x3". Deleting slot 1 first gives 1x1, 3x3, and deleting slot 1 again leaves "Image (0) 1x1". Deleting slot 2 first gives 1x1, 2x2, and then deleting slot 0 leaves "Image (0) 2x2". These three cases remove the front, the middle and the end, in orders that make the second deletion act on shifted data. In each case `imgindx` should be 1 and both `Image (1)` and `Image (2)` should be "". `Image (2)` was emptied by the first deletion and is beyond the count for the second, so it should stay empty. `Image (1)` is the last key the second deletion empties.

One thing still has to be checked when the tests run. After a deletion the gallery probably reloads or redraws, and the large view probably closes, so that the second "tap Image (n)" reaches a slot and not the overlay. The existing theory's 0.2 s wait suggests a redraw. If the large view stayed open, the helper would need a close step, but I expect the redraw to clear it.

For persistence, a last fact seeds three pictures, deletes slot 1, taps Home and waits 0.05 s, asserts the Home scene, and returns with `ToGallery`. It then expects `Shown()` to equal "Image (0) 1x1", "Image (1) 3x3" and `imgindx` to be 2. The route from the gallery back to Home is the same one the empty-gallery test already takes with "tap Home", "wait 0.05", so it is known to work from a plain gallery.

In the close test I add, after the null check on "Large", an assertion that `Shown()` is still "Image (0) 1x1", "Image (1) 2x2" and that `imgindx` is still 2. The slots should remain active under the large view, as they are after `ToGallery`, so `Shown` finds them.

The header comment lists what the tests cover, and it would become incomplete. I extend it to mention deletion down to an empty gallery, repeated deletion and persistence across a visit to Home. No existing check is loosened. The theory keeps all four of its assertions, one of them through the helper. `Pictures`, `Shown` and `ToGallery` keep their signatures, so nothing that calls them changes.

@@ -2,8 +2,9 @@
  * Tests the Gallery scene, which shows pictures kept as PlayerPrefs strings. Each "Image (k)" key
  * holds a base64 PNG, and "imgindx" holds their count. Pictures writes that state directly,
  * ToGallery reaches the scene through its loading bar, and Shown lists the visible slots with
- * their texture sizes. Tests cover the loading bar, the empty and two-capture cases, the large
- * view, deletion and the settings panel.
+ * their texture sizes, and Delete removes one picture through its large view. Tests cover the
+ * loading bar, the empty and two-capture cases, the large view, deletion (single, repeated, down to
+ * an empty gallery, and kept after a visit to Home) and the settings panel.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
     {
         // 0.6 s covers the loading bar, which reaches the scene after about 0.25 s.
         Run("tap Gallery", "wait 0.6");
+        Assert.Equal("Gallery", Engine.activeScene);
+    }
+
+    /// <summary>Opens the picture in the given slot large and deletes it, staying in the gallery.</summary>
+    void Delete(int slot)
+    {
+        // 0.2 s covers the gallery redrawing its slots after the deletion.
+        Run("tap Image (" + slot + ")", "tap Delete", "wait 0.2");
         Assert.Equal("Gallery", Engine.activeScene);
     }
 
@@ -80,6 +89,9 @@
         Assert.True(GameObject.Find("Large") != null);
         Run("tap Close");
         Assert.Null(GameObject.Find("Large"));
+        // Closing only hides the large view; both pictures and the count stay as they were.
+        Assert.Equal(new[] { "Image (0) 1x1", "Image (1) 2x2" }, Shown());
+        Assert.Equal(2, PlayerPrefs.GetInt("imgindx"));
     }
 
     [Theory]
@@ -93,10 +105,42 @@
         ToGallery();
         // Deleting slot 1 of 1x1, 2x2, 3x3 moves 3x3 down into slot 1, so the count drops to 2 and
         // the last key is emptied.
-        Run("tap Image (" + deleted + ")", "tap Delete", "wait 0.2");
-        Assert.Equal("Gallery", Engine.activeScene);
+        Delete(deleted);
         Assert.Equal(left, Shown());
         Assert.Equal(2, PlayerPrefs.GetInt("imgindx"));
+        Assert.Equal("", PlayerPrefs.GetString("Image (2)"));
+    }
+
+    [Fact]
+    public void DeletingTheOnlyPictureEmptiesTheGallery()
+    {
+        ToHome();
+        Pictures(1);
+        ToGallery();
+        // With nothing after it to move down, deleting the one picture hides every slot, drops the
+        // count to 0 and empties its key.
+        Delete(0);
+        Assert.Empty(Shown());
+        Assert.Equal(0, PlayerPrefs.GetInt("imgindx"));
+        Assert.Equal("", PlayerPrefs.GetString("Image (0)"));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "Image (0) 3x3")]
+    [InlineData(1, 1, "Image (0) 1x1")]
+    [InlineData(2, 0, "Image (0) 2x2")]
+    public void DeletingTwiceLeavesOnePictureInTheFirstSlot(int first, int second, string left)
+    {
+        ToHome();
+        Pictures(3);
+        ToGallery();
+        // Each deletion moves the later pictures down one slot, so after two of 1x1, 2x2, 3x3 only
+        // one picture is left, in slot 0, and the two keys after it are empty.
+        Delete(first);
+        Delete(second);
+        Assert.Equal(new[] { left }, Shown());
+        Assert.Equal(1, PlayerPrefs.GetInt("imgindx"));
+        Assert.Equal("", PlayerPrefs.GetString("Image (1)"));
         Assert.Equal("", PlayerPrefs.GetString("Image (2)"));
     }
 
@@ -118,4 +162,19 @@
         Run("tap Quit");
         Assert.True(host.quit);
     }
+
+    [Fact]
+    public void DeletedPicturesStayGoneAfterLeavingAndReturning()
+    {
+        ToHome();
+        Pictures(3);
+        ToGallery();
+        Delete(1);
+        Run("tap Home", "wait 0.05");
+        Assert.Equal("Home", Engine.activeScene);
+        // Reloading the gallery reads the shifted keys back, so 3x3 is still in slot 1.
+        ToGallery();
+        Assert.Equal(new[] { "Image (0) 1x1", "Image (1) 3x3" }, Shown());
+        Assert.Equal(2, PlayerPrefs.GetInt("imgindx"));
+    }
 }
